Posting an MT entry together with its voucher is written out by hand for each case. New and changed entries repeat the same setup and checks, and the return of an entry carries its own full copy of the transaction handling. A fix to one copy can miss the others. The outcome of each step is also kept on the MTMast object, so two overlapping calls on one object can overwrite each other's result and let a rejected voucher through. We want each sequence to exist once and every call to keep its own outcome. Public signatures, written data and results of ordinary calls stay the same.

The class has two problems with one cause: the sequence of checking, posting and committing has been copied instead of shared. insert and update run the same steps, insertReturnEntry repeats the voucher part of them, and inside MTMastCOM the return has a second transaction body beside the one in post. I want each sequence written once, and I want the result of each step to belong to the call that produced it.

The field isValidated is the part that can do actual harm. It is an instance field, and insert, update and insertReturnEntry all write their intermediate results into it and then read it back in an if. Callers do run several of these operations on one MTMast object. As long as the calls follow one another, nothing goes wrong, because every method assigns the field before reading it. When two calls overlap, the value read may be the other call's.

Take two overlapping calls on one object: an insertReturnEntry whose voucher fails validation, and an insert whose master check gives true. The return stores false in isValidated. Before it reaches its if, the insert stores true in the same field. The return then reads true and calls postMTReturn with a voucher that has just been rejected. With a local variable in each method, the return reads its own false and hands that back, whatever the insert is doing.

A lock around the field would also stop the mixing, but it would hold one call back for the whole database post of another. Nothing needs the value after a method returns, so a local is the right scope. This does not make the DataSets themselves safe to share. Two calls that pass the same MTMastDS still write to the same row, and that remains the caller's concern.

For insert and update I compare the steps one at a time. Both call setData, both call validate on the master, both prepare and check the voucher through VoucherMid, and both post through MTMastCOM. The only real difference is whether EntryEnum.New or EntryEnum.Modify goes to the checks and the post. One private method taking the entry covers both, and the two public methods become single calls to it with their signatures untouched, including the strLocId spelling in insert.

There is one trap. update passes EntryEnum.New to setData, not EntryEnum.Modify. It is tempting to pass the entry everywhere once the bodies merge, but setData fills noEntryType only for a new entry, so a changed row would stop having that value read again. I keep the literal EntryEnum.New in the shared method and say so in its summary, so that nobody tidies it away later. Whether an update should refresh that setting is a separate question, and I don't want to answer it by accident.

insertReturnEntry can't use the same method, because it has a master ID and no MTMastDS to fill or check. What it shares is the pair of voucher steps, VoucherMid.setData followed by VoucherMid.validate. I put that pair into its own small method, used by the shared insert and update path and by the return. The order inside it matters: the rows get their location and day-begin date before they are checked, as happens in all three copies today.

On the transaction side, the body of postMTReturn prepares the voucher DataSet, builds the sub-account lock list, opens a connection, begins a ReadCommitted transaction, touches the master, inserts the voucher, and commits or rolls back. post prepares its voucher and opens its transaction in the same way. The one true difference is how the master is written: post hands an MTMastDS to MTMastDB, while the return runs a single UPDATE that sets STATUSCODE to 'R'.

So the part that varies is one step receiving the transaction and the DataBase and answering whether to go on. I model it as a private delegate and let post and postMTReturn each supply theirs. Passing a nullable DataSet together with an optional SQL string would work as well, but the shared body would then have to know both cases and choose between them. A base class with an overridden step is more structure than two short callers deserve. Anonymous delegates sit well with the plain style of this code and need no new import.

The voucher side of the return needs nothing of its own. It passes EntryEnum.New, and the New case calls voucherMid.insert with the same arguments, in the same order, as the separate copy does, including the true flag and the lock list. I add a remark at that case, since a reader of the switch would not otherwise expect a return to arrive there. The preparation with "BillMast" and the lock list receive EntryEnum.New as well, as they do now.

The return's step always answers true after ExecuteNonQuery, because the present code does not look at how many rows the UPDATE touches. With the ID MT'7 the condition reads MTMASTID ='MT''7' under the present lines, and it reads exactly the same under the new ones, since the string is built by the same expression. An ID that matches no row still goes on to the voucher insert. Refusing such a return may be worth doing some day, but it would alter results, so I leave it alone.

Failure has to behave as before. If voucherMid.insert answers false for a return, the present copy rolls back, which undoes the status update too, and returns false. In the shared body the UPDATE is still the first statement in the same transaction, so the rollback covers it in the same way. If something throws, the separate copy disposes the transaction in its finally and lets the exception through. I still have to check that the tail of the body I keep does the same, since it now serves both paths.

The comments need care as well. The opening description says that the isValidated field carries results from step to step, which stops being true, so I replace that sentence with one on where the shared steps live. The remark on quotes in the ID and on the status being rolled back moves along with the UPDATE string in postMTReturn, because it still explains that statement.

Tests should pin the places where the paths could drift. An update should leave the row with the noEntryType configured for its date, which guards the EntryEnum.New argument to setData. A return whose voucher insert fails should give false and leave STATUSCODE as it was, and a successful one should set it to 'R' and store the voucher. The overlap is hard to force reliably with threads, so I would rest that point on the field being gone. The ordinary round of insert, return, update and delete on one object should pass without any change to the calls.

@@ -4,7 +4,9 @@
  * MTMastCOM writes the master row and the voucher inside one ReadCommitted transaction and commits
  * only when both succeed. delete skips validation and posts with delete flags set.
  * insertReturnEntry sets status R on an existing MTMast row and inserts its return voucher in the
- * same transaction. Within a call, the isValidated field carries each step's result to the next.
+ * same transaction. insert and update share the steps in save, and MTMastCOM runs both of its posts
+ * through postWithVoucher. Each step's result is a local of the call, so calls on one MTMast object
+ * do not see each other's outcome.
  */
 using System;
 using System.Data;
@@ -19,10 +21,20 @@
 {
 	public class MTMast
 	{
-		bool isValidated;
-	
 		public bool insert(MTMastDS mTMastDS, VoucherMidDS voucherMidDS,
 			ErrorData errorData, string strLocId, string yrStartDt, string yrEndDt, string dayBeginDt, int isOnline, string bookBeginDT)
+		{
+			return this.save(mTMastDS, voucherMidDS, errorData, EntryEnum.New, strLocId, yrStartDt, yrEndDt, dayBeginDt, isOnline, bookBeginDT);
+		}
+
+		/// <summary>
+		/// The steps that insert and update have in common. The entry goes to the validation and to
+		/// the post. setData gets EntryEnum.New in both cases, so noEntryType is read again from the
+		/// number configuration when an existing row is modified. The first step that answers false
+		/// ends the work, and nothing is posted unless both validations pass.
+		/// </summary>
+		private bool save(MTMastDS mTMastDS, VoucherMidDS voucherMidDS, ErrorData errorData, EntryEnum entry,
+			string strLocID, string yrStartDt, string yrEndDt, string dayBeginDt, int isOnline, string bookBeginDT)
 		{
 			
 			// setData must run before validation and posting because it writes NoMastId, and for
@@ -30,17 +42,14 @@
 			this.setData(mTMastDS, EntryEnum.New);
             //Do the Validation
   
-			isValidated = this.validate(mTMastDS, errorData, EntryEnum.New);
+			bool isValidated = this.validate(mTMastDS, errorData, entry);
              
 			
 
 			if(isValidated)
 			{
-				// The voucher is checked only after the master passes. VoucherMid.setData first
-				// prepares its rows with the location and the day-begin date.
-				VoucherMid voucherMid = new VoucherMid();
-				voucherMid.setData(voucherMidDS,EntryEnum.New, strLocId, dayBeginDt);
-				isValidated = voucherMid.validate(voucherMidDS, errorData, EntryEnum.New,yrStartDt,yrEndDt,bookBeginDT);
+				// The voucher is checked only after the master passes.
+				isValidated = this.validateVoucher(voucherMidDS, errorData, entry, strLocID, yrStartDt, yrEndDt, dayBeginDt, bookBeginDT);
 			}
 		
 
@@ -52,7 +61,7 @@
 
 				// The result is the post's result, so true means the master and the voucher were
 				// committed together.
-				isValidated = mTMastCOM.post(mTMastDS, voucherMidDS,errorData, EntryEnum.New,strLocId,yrStartDt,yrEndDt,dayBeginDt,isOnline,bookBeginDT);
+				isValidated = mTMastCOM.post(mTMastDS, voucherMidDS, errorData, entry, strLocID, yrStartDt, yrEndDt, dayBeginDt, isOnline, bookBeginDT);
 			}
 		
 			return isValidated;
@@ -60,25 +69,7 @@
 		public bool update(MTMastDS mTMastDS,VoucherMidDS voucherMidDS, 
 			ErrorData errorData, string strLocID, string yrStartDt, string yrEndDt, string dayBeginDt, int isOnline, string bookBeginDT)
 		{
-			this.setData(mTMastDS, EntryEnum.New);
-			//Do the Validation
-			isValidated = this.validate(mTMastDS, errorData, EntryEnum.Modify);
-
-			if(isValidated)
-			{
-				VoucherMid voucherMidBR = new VoucherMid();
-				voucherMidBR.setData(voucherMidDS,EntryEnum.Modify, strLocID, dayBeginDt);
-				isValidated = voucherMidBR.validate(voucherMidDS, errorData, EntryEnum.Modify, yrStartDt, yrEndDt, bookBeginDT);
-			}
-		
-
-			if(isValidated)
-			{
-				MTMastCOM mTMastCOM=new MTMastCOM();
-				isValidated = mTMastCOM.post( mTMastDS,  voucherMidDS, errorData, EntryEnum.Modify,strLocID,yrStartDt,yrEndDt,dayBeginDt,isOnline,bookBeginDT);
-			}
-		
-			return isValidated;
+			return this.save(mTMastDS, voucherMidDS, errorData, EntryEnum.Modify, strLocID, yrStartDt, yrEndDt, dayBeginDt, isOnline, bookBeginDT);
 		}
 		public bool delete(MTMastDS mTMastDS, VoucherMidDS voucherMidDS, 
 			ErrorData errorData, string strLocID,string yrStartDt,string yrEndDt, string dayBeginDt, int isOnline, string bookBeginDT)
@@ -161,6 +152,19 @@
 
 			return isEverythingOK;
 		}
+
+		/// <summary>
+		/// Prepares the voucher and checks it. VoucherMid.setData has to run first because it fills
+		/// the rows with the location and the day-begin date.
+		/// </summary>
+		private bool validateVoucher(VoucherMidDS voucherMidDS, ErrorData errorData, EntryEnum entry,
+			string strLocID, string yrStartDt, string yrEndDt, string dayBeginDt, string bookBeginDT)
+		{
+			VoucherMid voucherMid = new VoucherMid();
+			voucherMid.setData(voucherMidDS, entry, strLocID, dayBeginDt);
+
+			return voucherMid.validate(voucherMidDS, errorData, entry, yrStartDt, yrEndDt, bookBeginDT);
+		}
 		#endregion
 		#region  MTRetun
 
@@ -171,9 +175,7 @@
 		public bool insertReturnEntry(string mtMastID,VoucherMidDS voucherMidDS, 
 			ErrorData errordata, string strLocID, string yrStartDt, string yrEndDt, string dayBeginDt, int isOnline, string bookBeginDT)
 		{
-			VoucherMid voucherMid = new VoucherMid();
-			voucherMid.setData(voucherMidDS, EntryEnum.New, strLocID, dayBeginDt);
-			isValidated = voucherMid.validate(voucherMidDS, errordata, EntryEnum.New, yrStartDt, yrEndDt, bookBeginDT);
+			bool isValidated = this.validateVoucher(voucherMidDS, errordata, EntryEnum.New, strLocID, yrStartDt, yrEndDt, dayBeginDt, bookBeginDT);
 
 			if(isValidated)
 			{
@@ -215,6 +217,28 @@
 		public bool post(MTMastDS mtMastDS,VoucherMidDS voucherMidDS,ErrorData errorData,EntryEnum entry,string strLocID,string yrStartDt,string yrEndDt, 
 			string dayBeginDt, int isOnline, string bookBeginDT)
 		{
+			MasterStep masterStep = delegate(IDbTransaction sqlTrans, DataBase db)
+			{
+				MTMastDB mTMastDB = new MTMastDB();
+				return mTMastDB.post(mtMastDS, entry, sqlTrans, db);
+			};
+
+			return this.postWithVoucher(masterStep, voucherMidDS, errorData, entry, strLocID, yrStartDt, yrEndDt, dayBeginDt, isOnline, bookBeginDT);
+		}
+
+		/// <summary>
+		/// Writes the master side of a post inside the given transaction. False stops the post
+		/// before the voucher is written.
+		/// </summary>
+		private delegate bool MasterStep(IDbTransaction sqlTrans, DataBase db);
+
+		/// <summary>
+		/// Runs masterStep and then the voucher write for the entry in one transaction, and commits
+		/// only when both succeed.
+		/// </summary>
+		private bool postWithVoucher(MasterStep masterStep, VoucherMidDS voucherMidDS, ErrorData errorData, EntryEnum entry,
+			string strLocID, string yrStartDt, string yrEndDt, string dayBeginDt, int isOnline, string bookBeginDT)
+		{
 			bool isEverythingOK = false;
 
 			DataBase db = new DataBase();
@@ -235,9 +259,7 @@
 				{
 					sqlTrans = sqlConn.BeginTransaction(IsolationLevel.ReadCommitted);
 
-					MTMastDB mTMastDB= new MTMastDB();
-				
-					isEverythingOK = mTMastDB.post(mtMastDS,entry,sqlTrans,db);
+					isEverythingOK = masterStep(sqlTrans, db);
 				
 					if(isEverythingOK)
 					{
@@ -247,6 +269,7 @@
 						// master result alone decides the commit.
 						switch(entry)
 						{
+							// A return arrives as EntryEnum.New too, so its voucher is inserted.
 							case EntryEnum.New:
 								isEverythingOK = voucherMid.insert(voucherMidDS, errorData, true, sqlTrans, db, strSubAcLockIdList, strLocID,yrStartDt,yrEndDt,dayBeginDt, isOnline, bookBeginDT);
 								break;
@@ -283,54 +306,18 @@
 		}
 		public bool postMTReturn(string mtmastid,VoucherMidDS voucherMidDS,ErrorData errorData,string strLocID,string yrStartDt,string yrEndDt,string dayBeginDt, int isOnline, string bookBeginDT)
 		{
-			bool isEverythingOK = false;
-
-			DataBase db = new DataBase();
-
-			IDbTransaction  sqlTrans=null;
-
-			try
-			{
-				db.prepareDsForUpdation(voucherMidDS, "BillMast",EntryEnum.New);
-
-				// Quotes in the ID are doubled so the value stays inside the SQL literal. This
-				// update runs first in the transaction, so a failed voucher insert rolls the
-				// status back too.
-				string strupdateMT = "UPDATE MTMAST SET STATUSCODE = 'R' WHERE MTMASTID ='" + (mtmastid == null ? null : mtmastid.Replace("'", "''")) + "'";
-
-				DataAccess.TranDB tranDB = new TranDB();
-				string strSubAcLockIdList = tranDB.getSubAcLockIdList(voucherMidDS.Tables["Voucher"], EntryEnum.New);
-
-			
-				using(IDbConnection sqlConn = db.GetConnection())
-				{
-					sqlTrans = sqlConn.BeginTransaction(IsolationLevel.ReadCommitted);
-
-					db.ExecuteNonQuery(sqlTrans, CommandType.Text, strupdateMT);
-				
-					VoucherMid voucherMid = new VoucherMid();
-
-					isEverythingOK = voucherMid.insert(voucherMidDS, errorData, true, sqlTrans, db, strSubAcLockIdList, strLocID, yrStartDt, yrEndDt, dayBeginDt,isOnline, bookBeginDT);
-
-					if(isEverythingOK)
-					{
-						sqlTrans.Commit();
-					}
-					else
-					{
-						sqlTrans.Rollback();
-					}
-				}
-			}
-			finally
-			{
-				if(sqlTrans != null)
-				{
-					sqlTrans.Dispose();
-				}
-			}
-
-			return isEverythingOK ;
+			// Quotes in the ID are doubled so the value stays inside the SQL literal. This
+			// update runs first in the transaction, so a failed voucher insert rolls the
+			// status back too.
+			string strupdateMT = "UPDATE MTMAST SET STATUSCODE = 'R' WHERE MTMASTID ='" + (mtmastid == null ? null : mtmastid.Replace("'", "''")) + "'";
+
+			MasterStep masterStep = delegate(IDbTransaction sqlTrans, DataBase db)
+			{
+				db.ExecuteNonQuery(sqlTrans, CommandType.Text, strupdateMT);
+				return true;
+			};
+
+			return this.postWithVoucher(masterStep, voucherMidDS, errorData, EntryEnum.New, strLocID, yrStartDt, yrEndDt, dayBeginDt, isOnline, bookBeginDT);
 		}
 	
 	}
